The importer window tests only cover UI-root selection when some scene object has DataHubRoot. Nothing checks what the window does when no object has one. A test should confirm that no root is picked, export stays off and cancel stays usable.

The opening test builds a scene with Plain, which has no DataHubRoot, then First and Second, which have one. It asserts that First becomes the value of Ux-OutputFigmaUIRoot. So the skipping rule is only exercised when a fallback exists. Nobody checks the case where every scene object lacks DataHubRoot. In that case the window probably leaves the field empty rather than falling back to the first object of any kind. If a later change made it fall back to the first object regardless, Plain would be picked silently. An export would then fail with the generic processing error, the one the last test shows when Plain is forced in by hand.

I want a separate test rather than extending the opening one. That test already reopens the project and checks saved paths, so stacking a second scene layout on it would muddy what it proves. The new test builds a project with only Plain, opens the window and asserts the UI-root field is null. It then fills the three path fields with Set and calls the existing AssertButtons helper. Reusing that helper keeps the enabled-state check identical to the first test, which reads enabledInHierarchy on both buttons.

The button expectation follows from the rule the first test states: export needs JSON, output, localization folder and UI root, while cancel needs only JSON and output. With only Plain in the scene and the three paths set, export is false and cancel is true. Today this pairing is asserted only after the localization folder or the root is cleared by hand. The new test pins it down as the state the window starts in.

As an example, with the scene holding Plain, First and Second, the root is First, and once all paths are set both buttons are on. With the scene holding only Plain, the root should be null, export off and cancel on. The file's header comment lists what the tests cover, so I widen its UI-root clause to mention the no-candidate case.

@@ -1,7 +1,8 @@
 /*
  * Drives the importer window through its UI: opening it, setting fields, clicking buttons, and
  * reading the dialog and log lines captured in Output. The tests cover which UI root is picked,
- * when the export and cancel buttons are enabled, and what survives a project reopen. They also
+ * including none when no object has DataHubRoot, when the export and cancel buttons are enabled,
+ * and what survives a project reopen. They also
  * cover a full export of files, Addressables group, string tables and DataHub references,
  * cancelling with the confirmation answered no and yes, and the play-mode message. The rest check
  * the error dialogs for missing input, unparsable JSON and a root without DataHubRoot. Group and
@@ -84,6 +85,22 @@
     }
 
     [Fact]
+    public void OpeningWithoutAnyDataHubRootLeavesTheUiRootEmptyAndOnlyCancelAvailable()
+    {
+        NewProject();
+        // The only object has no DataHubRoot, so there is nothing for the window to pick.
+        SceneObject("Plain", dataHubRoot: false);
+        OpenWindow();
+
+        Assert.Null(Field("Ux-OutputFigmaUIRoot").value);
+        Set("Ux-ImportJson", "Assets/Figma/Home.json");
+        Set("Ux-OutputDirectory", "Assets/UI");
+        Set("Ux-OutputLocalization", "Assets/Localization");
+        // Export still waits for a UI root; cancel needs only the JSON and output.
+        AssertButtons(export: false, cancel: true);
+    }
+
+    [Fact]
     public void ExportWritesTheFilesTheDataHubTheGroupAndTheTables()
     {
         var project = NewProject();
